The inpatient search report takes its statistics range only from the two date pickers, so every run means setting both dates by hand. Nearly all reports cover the same few periods, and last month is the awkward one, because you have to know how many days it had. Please let users choose today, yesterday, this month, last month or this year in one step and have both dates filled in. Picking dates by hand must keep working, and the screen must not claim a named period once the dates have been changed. The form should open with the same dates as now, and searching stays a separate click.

The range on this form lives in two controls, dteRq1 and dteRq2, and nothing in the form's setup helps the user fill them. They are given a font and a date format, placed, sized and given tab positions 13 and 14, and no dates are set. The search button simply casts objController and calls m_mthSearche, so whatever the pickers hold at that moment is probably what the report covers.

That is fine for an odd range but tedious for the usual ones. For last month the user has to move two pickers back, set the first to the 1st and remember whether the month ended on the 28th, 29th, 30th or 31st. A slip there gives a report that looks right and is a day or more short, which matters for statistics.

I want a drop-down next to the pickers that offers the common periods and writes the dates into dteRq1 and dteRq2. The pickers stay the single source of the range. Both are internal, and the controller probably reads them directly, so it needs no knowledge of the drop-down. Passing a period to the controller instead would create a second description of the range that could disagree with what the pickers show.

A row of buttons, one per period, would also work, but it costs more width and cannot show which period is in force. A DropDownList does both jobs, and its fixed list means no typed text has to be interpreted. Its first entry, 自定义, stands for dates chosen by hand and is selected from the start. Choosing it does nothing, so the form opens with the dates the pickers have today.

The periods need definite edges. Today and yesterday are one day each, with both pickers on the same date. This month and this year run from their first day up to today rather than to a future end, since future days can hold nothing to count yet. Last month runs from its 1st to its final day, which I get by stepping back one day from the start of the current month, so no month length appears anywhere.

Suppose today is 15 March 2024 and the pickers both show that date. At present, reaching February means setting 1 February and 29 February by hand, and someone who assumes 28 days loses the leap day. With the new handler, choosing 上月 computes a month start of 1 March, then writes 1 February into dteRq1 and 29 February into dteRq2. On 10 January 2024 the same choice gives 1 December 2023 to 31 December 2023, because AddMonths crosses the year by itself.

The time of day deserves care. The pickers hold a full DateTime, and I do not know from here whether the controller trims it before querying. Writing plain midnight into dteRq2 could therefore shrink the last day if the value is used as it stands. So I add the picker's existing TimeOfDay to each new date. A picker holding 15 March at 09:30 becomes 1 February at 09:30, and only the date part moves. Whether the query covers whole days is still something to check in the controller, but this choice does not alter that question.

The drop-down must not go on saying 上月 after someone changes a date. Both pickers get a ValueChanged handler that puts the selection back to 自定义. The same event also fires when the form fills in the dates itself, which would wipe out the choice just made, so a boolean marks that stretch and the handler ignores changes while it is set. I clear it in a finally block, because a flag left set would silently stop the reset from working for the rest of the form's life.

Going the other way, setting SelectedIndex to 0 raises SelectedIndexChanged, but the switch has no case for index 0, so the hand-picked dates survive and nothing loops. I select the first entry before attaching the handler, so construction does not run it at all. The cases depend on the order of the item list, which is the weak spot of this design, and a comment at the switch says so. A small class pairing a caption with a date calculation would remove that link, but for five fixed entries it seems heavier than the problem.

Choosing a period does not start a search. The user presses the search button after setting dates now, and running a query on each selection would be unwelcome when someone moves through the list with the arrow keys. One limit follows from using SelectedIndexChanged: choosing the entry that is already selected does not recompute it. A form left open past midnight on 今天 keeps the earlier date, though the pickers show plainly which date that is, and choosing another entry and then returning refreshes it.

For layout, dteRq2 starts at 0x106 and is 133 wide, so it ends at 395. The caption goes at 0x197, which is 407, and the list at 0x1e5 with a width of 0x5a, ending at 575. The command buttons on the same panel should be checked at narrow window widths, since any that slide left could meet the list sooner than they would meet the picker. Tab index 0x10 places the list after the second picker at 14, so the keyboard order follows the visual one. I write the ComboBox type with its full namespace, as the picker fields do.

Checks should pin down the dates for each entry on an ordinary day, on the 1st of a month, in January and in March of a leap year. On 1 May, 本月 should give 1 May in both pickers and 上月 should give 1 April to 30 April. Beyond that, the selection should stay on the chosen period after the pickers are filled, fall back to 自定义 when either picker is changed, and leave both times of day as they were. A freshly opened form should show 自定义 with untouched dates. Because the handler reads DateTime.Today, these are easiest to verify by hand or with the system date set.

@@ -26,6 +26,13 @@
         internal System.Windows.Forms.DateTimePicker dteRq2;
         private Label label1;
         private Label label2;
+        private Label label3;
+        /// <summary>
+        /// Shortcuts that fill both pickers. The first entry stands for dates picked by hand.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboPeriod;
+        // True while a shortcut is writing its dates into the pickers.
+        private bool m_blnSettingPeriod = false;
         internal Button m_cmdExit;
         private Panel panel1;
         private Panel panel2;
@@ -56,6 +63,56 @@
         private void btnSelect_Click(object sender, EventArgs e)
         {
             ((clsCtl_RptInpatientSearch) this.objController).m_mthSearche();
+        }
+
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+
+            // The cases follow the order of cboPeriod.Items. Index 0 leaves the dates alone.
+            switch (this.cboPeriod.SelectedIndex)
+            {
+                case 1: // 今天
+                    this.m_mthSetPeriod(today, today);
+                    break;
+                case 2: // 昨天
+                    this.m_mthSetPeriod(today.AddDays(-1), today.AddDays(-1));
+                    break;
+                case 3: // 本月
+                    this.m_mthSetPeriod(monthStart, today);
+                    break;
+                case 4: // 上月
+                    this.m_mthSetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                case 5: // 本年
+                    this.m_mthSetPeriod(new DateTime(today.Year, 1, 1), today);
+                    break;
+            }
+        }
+
+        private void dteRq_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer belongs to the named period.
+            if (!this.m_blnSettingPeriod)
+            {
+                this.cboPeriod.SelectedIndex = 0;
+            }
+        }
+
+        private void m_mthSetPeriod(DateTime p_dtmFrom, DateTime p_dtmTo)
+        {
+            this.m_blnSettingPeriod = true;
+            try
+            {
+                // Each picker keeps its time of day, only the date is replaced.
+                this.dteRq1.Value = p_dtmFrom + this.dteRq1.Value.TimeOfDay;
+                this.dteRq2.Value = p_dtmTo + this.dteRq2.Value.TimeOfDay;
+            }
+            finally
+            {
+                this.m_blnSettingPeriod = false;
+            }
         }
 
         public override void CreateController()
@@ -91,6 +148,8 @@
             this.label2 = new Label();
             this.dteRq1 = new System.Windows.Forms.DateTimePicker();
             this.label1 = new Label();
+            this.label3 = new Label();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
             this.panel2 = new Panel();
             this.dwRep = new Sybase.DataWindow.DataWindowControl();
             this.m_cmdExit = new Button();
@@ -106,6 +165,8 @@
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.dteRq1);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.cboPeriod);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -151,6 +212,7 @@
             this.dteRq2.Name = "dteRq2";
             this.dteRq2.Size = new Size(133, 0x18);
             this.dteRq2.TabIndex = 14;
+            this.dteRq2.ValueChanged += new EventHandler(this.dteRq_ValueChanged);
             this.label2.AutoSize = true;
             this.label2.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.label2.Location = new Point(0xf1, 0x13);
@@ -165,6 +227,7 @@
             this.dteRq1.Name = "dteRq1";
             this.dteRq1.Size = new Size(133, 0x18);
             this.dteRq1.TabIndex = 13;
+            this.dteRq1.ValueChanged += new EventHandler(this.dteRq_ValueChanged);
             this.label1.AutoSize = true;
             this.label1.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.label1.Location = new Point(10, 0x12);
@@ -172,6 +235,22 @@
             this.label1.Size = new Size(0x5b, 14);
             this.label1.TabIndex = 15;
             this.label1.Text = "统计日期：从";
+            this.label3.AutoSize = true;
+            this.label3.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.label3.Location = new Point(0x197, 0x12);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0x4d, 14);
+            this.label3.TabIndex = 15;
+            this.label3.Text = "快捷选择：";
+            this.cboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPeriod.Font = new Font("宋体", 11f);
+            this.cboPeriod.Items.AddRange(new object[] { "自定义", "今天", "昨天", "本月", "上月", "本年" });
+            this.cboPeriod.Location = new Point(0x1e5, 14);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new Size(0x5a, 0x17);
+            this.cboPeriod.TabIndex = 0x10;
+            this.cboPeriod.SelectedIndex = 0;
+            this.cboPeriod.SelectedIndexChanged += new EventHandler(this.cboPeriod_SelectedIndexChanged);
             this.panel2.BorderStyle = BorderStyle.FixedSingle;
             this.panel2.Controls.Add(this.dwRep);
             this.panel2.Dock = DockStyle.Fill;
